When the friends list becomes empty, the view does not show that it is empty. If friends were displayed before, the "no friends" label stays hidden even though its text changes. The invite button, the list's position, its height and the remembered list all keep their values from the last filled list, so an empty, oversized panel remains. An empty friends list should show the visible no-friends message. A Facebook user should get the invite button, since that is when inviting matters most. The list area should shrink to match, and the remembered list should be empty.

Today `startDisplayFriends` has two ways out. When the controller's current friend (`getFriend()`) is null, it sets the no-friends text on `txtNoFriends`, destroys every child of `FriendContainer` and returns. Its own comment admits that the invite button and the label's visibility stay as they were. Otherwise it places the invite button, hides the label, clears and rebuilds the slots, sizes the list's parent and stores the controller's list in `currentFriendList`.

The early path only works when `resetFriends` ran just before it, because `resetFriends` is what makes the label active. If the view already showed friends, the normal path ended with `txtNoFriends.gameObject.SetActive(false)`. A later pass with no friends then writes "no friends" into a hidden label. Other state is stale too. The parent keeps the height set for the old list, `128 * (n + 1)`. It also keeps its old anchored y. The invite button stays in whatever state it had. `currentFriendList` still points at the old users.

Take a concrete case: four friends shown, then the last one is removed and the display runs again with no current friend. Today the parent stays at 128 * 5 = 640 high and the label stays hidden. The user sees a tall blank panel with no message, and `currentFriendList` still holds four users. After the fix, the label is active with the no-friends text and the parent is 128 high, one extra row as in the normal sizing. For a user with a Facebook id, the invite button is shown and the parent sits at -218. `currentFriendList` is an empty list.

There is a second, quieter gap. The early check looks only at `getFriend()`. If the controller still has a current friend while `getFriends()` is empty, the normal path runs. It hides the label, builds no slots and sizes the parent to 128. The result is the same blank screen, this time with the label explicitly hidden. I want the empty branch to cover an empty list as well. The check will be `getFriend() == null || getFriends().Count == 0`. The order matters. `getFriends()` might not be meaningful when there is no current friend, so the null test comes first and short-circuits. When a current friend exists, the normal path already calls `getFriends().Count` in `UpdateDefyButtons`, so asking for the count there adds no new assumption.

The cleanest fix is to stop keeping two half-copies of the same work. Three things should happen the same way on both paths: placing the invite button, clearing the slots and sizing the parent. I will move each into a small private helper. The invite placement runs first on every pass, before the emptiness check, so both outcomes get the same answer. A user with a non-empty Facebook id gets the button and the parent at y -218. Anyone else gets no button and the parent at -90. I keep the `!= string.Empty` comparison exactly as it is, so the decision for existing users does not change.

The alternative would be to copy the missing pieces into the early branch: an `InviteButton` toggle, the two anchored-position writes and the size call. That would leave two copies of the -218 / -90 and 128-per-row rules. Those copies would drift the next time someone touches either one. The comments already describe these rules once, and one place to change them is the point.

For clearing, I take the index loop from the normal path over the `foreach` from the early path. Both work, because `Destroy` is deferred to the end of the frame, so `childCount` and `GetChild` stay valid while the loop runs. The index form carries the comment about the deferral. `UpdateDefyButtons` depends on that behaviour: it counts new slots from the end, on the assumption that the old children are still there. Keeping that explanation next to the clearing code matters more than which loop shape survives. Nothing about `UpdateDefyButtons` changes. In the empty branch it is not called at all, as before.

The sizing helper takes a friend count and applies `128 * (count + 1)` to the list's parent. The normal path passes `getFriends().Count`, which gives exactly the value it computes today: 5 friends give 768. The empty branch passes 0 and gets 128. I also move the "5 friends give 768" comment onto the helper and add the empty case to it, so the arithmetic is written down once.

The empty branch now makes the label active before setting its text. It stores a fresh empty list in `currentFriendList` instead of a possibly null controller list. It also starts `resizeApp` under the same `activeInHierarchy` guard the normal path uses, so the layout reflows after shrinking. The `StartCoroutine` call must stay behind that guard, because it fails on an inactive object. The comment on `currentFriendList` says it is set to the controller's list at the end of each display pass. That becomes false for the empty case, so I will update it. I will also update the file's header summary and the stale comment above the early return.

Callers will notice some differences, and the task names them all. An empty pass now shows the label even if it was hidden. For Facebook users it shows the invite button, where before it left the button in whatever state it had. An empty pass also resizes and moves the list's parent. Nothing else changes for a non-empty list. It hides the label, clears, builds, updates the challenge buttons, sizes and stores the list in the same order. The exact values are unchanged. The way the scene wires `FriendPrefab` into this view is untouched.

A test should cover the transition from filled to empty. Display a few friends, empty the controller's list and display again. Then check that the label is active with the no-friends text, that the parent's height is 128 and that `currentFriendList` is empty. It should also cover both Facebook cases, checking the invite button's state and the parent's y of -218 or -90. A second test should cover a non-null current friend with an empty list and check that it lands in the same empty state. A regression test should show that four friends still produce a 640-high parent with the label hidden.

@@ -2,7 +2,9 @@
  * Lists the controller's friends as instantiated slots under a scroll container. resetFriends
  * shows a searching message. startDisplayFriends then clears the old slots, builds one slot per
  * friend with a name, rank text, remove and challenge buttons and a picture coroutine, and sizes
- * the container. The controller's state, DEFY or RANKING, decides which sub-header parts hide and
+ * the container. With no friends it clears the slots, shows the no-friends message and shrinks
+ * the container to its extra row; the invite button follows the current user on every pass.
+ * The controller's state, DEFY or RANKING, decides which sub-header parts hide and
  * whether a row can be removed. Swipes and the prev and next buttons step the controller's current
  * friend after a short wait.
  */
@@ -25,7 +27,8 @@
     public UIButton InviteButton;
 
     /// <summary>
-    /// Set to the controller's list at the end of each display pass.
+    /// Set to the controller's list at the end of each display pass, or to an empty list when
+    /// there is nothing to display.
     /// </summary>
     private List<User> currentFriendList = new List<User>();
     #endregion
@@ -65,36 +68,29 @@
 
     public void startDisplayFriends()
     {
-        // With no current friend, the label switches to the no-friends text and every slot is
-        // destroyed; the invite button and the label's visibility are left as they were.
-        if (getController().getFriend() == null)
-        {
+        // The invite button and the list's position follow the current user on every pass, so
+        // they are right even when there is nothing to list.
+        placeInviteButton();
+
+        // With no current friend or an empty list, every slot is destroyed and the label is shown
+        // with the no-friends text; the container shrinks to its extra row and the stored list is
+        // emptied, whatever an earlier pass had displayed.
+        if (getController().getFriend() == null || getController().getFriends().Count == 0)
+        {
+            clearSlots();
+            txtNoFriends.gameObject.SetActive(true);
             txtNoFriends.text = TextManager.GetText("menu_friends_no_friends");
-            foreach (Transform child in FriendContainer)
-                Destroy(child.gameObject);
+            resizeContainer(0);
+            currentFriendList = new List<User>();
+
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(resizeApp());
             return;
         }
 
-        // A user with a Facebook id gets the invite button, and the list's parent moves to y -218
-        // to sit below it; otherwise the parent sits at -90.
-        if (Singleton<UserManager>.Instance.currentUser.getFacebookId() != string.Empty)
-        {
-            InviteButton.gameObject.SetActive(true);
-            FriendContainer.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(FriendContainer.parent.GetComponent<RectTransform>().anchoredPosition.x, -218);
-        }
-        else
-        {
-            InviteButton.gameObject.SetActive(false);
-            FriendContainer.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(FriendContainer.parent.GetComponent<RectTransform>().anchoredPosition.x, -90);
-        }
-        
         txtNoFriends.gameObject.SetActive(false);
 
-        int numberOfChildren = FriendContainer.transform.childCount;
-        // Destroy is deferred to the end of the frame, so childCount and GetChild stay valid in
-        // this loop; the old children stay ahead of the new slots until then.
-        for (int i = 0; i < numberOfChildren; i++)
-            Destroy(FriendContainer.transform.GetChild(i).gameObject);
+        clearSlots();
 
         int iterator = 0;
         foreach (User user in getController().getFriends())
@@ -144,14 +140,47 @@
        }
 
         UpdateDefyButtons();
-        // The height is 128 per friend plus one extra row, so 5 friends give 768.
-        FriendContainer.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((128) * (getController().getFriends().Count + 1)));
+        resizeContainer(getController().getFriends().Count);
         currentFriendList = getController().getFriends();
 
         // StartCoroutine fails on an inactive object, so the resize runs only while the view is
         // shown.
         if (gameObject.activeInHierarchy)
             StartCoroutine(resizeApp());
+    }
+
+    /// <summary>
+    /// A user with a Facebook id gets the invite button, and the list's parent moves to y -218 to
+    /// sit below it; otherwise the button is hidden and the parent sits at -90.
+    /// </summary>
+    private void placeInviteButton()
+    {
+        RectTransform listParent = FriendContainer.parent.GetComponent<RectTransform>();
+        bool hasFacebookId = Singleton<UserManager>.Instance.currentUser.getFacebookId() != string.Empty;
+
+        InviteButton.gameObject.SetActive(hasFacebookId);
+        listParent.anchoredPosition = new Vector2(listParent.anchoredPosition.x, hasFacebookId ? -218 : -90);
+    }
+
+    /// <summary>
+    /// Destroys every slot under the container.
+    /// </summary>
+    private void clearSlots()
+    {
+        int numberOfChildren = FriendContainer.transform.childCount;
+        // Destroy is deferred to the end of the frame, so childCount and GetChild stay valid in
+        // this loop; the old children stay ahead of any new slots until then.
+        for (int i = 0; i < numberOfChildren; i++)
+            Destroy(FriendContainer.transform.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// The height is 128 per friend plus one extra row, so 5 friends give 768 and an empty list
+    /// gives 128.
+    /// </summary>
+    private void resizeContainer(int numberOfFriends)
+    {
+        FriendContainer.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((128) * (numberOfFriends + 1)));
     }
 
     private void UpdateDefyButtons()
